The connection table shares a printer connection only between callers that pass exactly the same descriptor string. Two spellings that validate to the same printer port each open their own socket and their own transceiver. For a printer that tolerates a single command connection, that means two monitors may fight over it. I want an opt-in controller setting that shares one connection between all descriptors that validate to the same port. The default stays as it is today. Each caller must still release with the descriptor it created with, and the connection must close only when the last user of any spelling has gone.

Today `_activeComms` is keyed by the descriptor exactly as the caller passed it. The field's own comment says two spellings of the same printer get two separate connections. `CreatePxmlComm` checks `ContainsKey(commDescriptor)` and either calls `AddUser()` on that entry or builds a new `PxmlConnection`. The constructor of `PxmlConnection` calls `TcpConnection.DescriptorValidate` and builds the socket from the validated `port`. So the validated string is already computed, but only inside the constructor. It is thrown away as far as the table is concerned, and it can never be used to find an existing entry.

Suppose descriptors A and B both validate to port P. Create(A) and then Create(B) leave `ConnectionCount` at 2, with two `TcpConnection` objects opened to the same place. Each has its own `PxmlComm` polling it. `UserCount(A)` and `UserCount(B)` are each 1.

I want a controller-level switch, off by default, that changes only the key. When it is on, the key is the validated port, so Create(A) then Create(B) gives one connection with two users. Both callers get the same `PxmlComm` back.

The real difficulty is release. The monitors call `ReleasePxmlComm(_managedDescriptor)` with the descriptor they created with, not with a port. So the controller must be able to get from a raw descriptor back to the connection key.

Re-validating on release is one option the code suggests, since `DescriptorValidate` is at hand. I would rather not do that. Release today never throws for a descriptor it does not know, and calling validation there would add a new way for release to fail. Instead I keep a second table, `_descriptorKeys`, that maps each raw descriptor a caller created with to the key of its connection in `_activeComms`. It is filled at create time and emptied at release time, under the same `_syncLockComm`.

One alias table is not quite enough. Descriptor A might be created twice and B once, all on port P. Releasing A once must not make A unknown, while releasing A twice must. So each `PxmlConnection` also keeps a small per-descriptor count next to its total `_userCount`. `AddUser` and `RemoveUser` now take the descriptor and adjust both counts. A new `HasDescriptor` tells the controller when a descriptor's own count has gone and its alias can be dropped.

The total still decides disposal. When it reaches zero, `ReleasePxmlComm` disposes the connection and removes it by its key. The never-below-zero guard on the total stays.

Validation has to move out of the constructor, because the key is needed before anything is built. `CreatePxmlComm` first asks `_descriptorKeys` whether this exact descriptor is already in use. If it is, it adds a user to that connection without validating again, just as today an existing entry is never re-validated. For a descriptor it has not seen, it validates once and chooses the key: the port when sharing, the raw descriptor otherwise. It then either joins an entry already stored under that key or constructs a new `PxmlConnection(commDescriptor, port)`.

If validation or `Open` throws, the exception still leaves before either table is written, so no half-built entry or stale alias is stored. I rewrite the constructor's comment to say the port arrives already validated.

The setting must not flip while connections are open. After a flip, the existing entries would be keyed the other way, and a later create could open a duplicate. The setter therefore throws `InvalidOperationException` if the value changes while `_activeComms` is not empty. Setting the current value is always allowed, and the getter and setter both take `_syncLockComm`. A static field fits, since the tables it governs are static and the controller is a singleton.

With sharing off, the behaviour is the same as today. The key is the raw descriptor, so the alias maps each descriptor to itself and every connection has exactly one descriptor. Create(A) twice gives `UserCount(A)` 2 and `ConnectionCount` 1, as now. Release(A) twice disposes on the second call. Validation happens once per new connection, as it does now from inside the constructor. A release for a descriptor that was never created still does nothing. The three monitors that create with one descriptor and release with the same one keep getting exactly what they get today.

With sharing on, take A and B on port P again. Create(A) validates to P, builds the connection and maps A to P. Create(B) validates to P, finds the entry, adds B as a user and maps B to P. Now `ConnectionCount` is 1, `UserCount(A)` and `UserCount(B)` are both 2, and `Descriptors()` returns A and B. Release(A) leaves a total of 1 and drops A's alias, so the socket stays open for B. Release(B) reaches 0, disposes, and removes P.

`UserCount(descriptor)` needs a definition under sharing. I return the total users of the connection that descriptor is on, because that is the count that decides when the socket closes. I note this in its doc comment. Without sharing the two readings are identical.

`Descriptors()` used to return the keys of `_activeComms`. Under sharing those keys would be port strings, which no caller ever passed in. So it now returns the keys of `_descriptorKeys`, still copied under the lock. Without sharing that is the same set in the same role. `ConnectionCount` keeps counting `_activeComms`, which is the number of open sockets and is exactly what sharing should lower.

The file header and the `_activeComms` comment both say only identical strings share. I rewrite them to describe the option. The `Debug.Print` on a failed `Remove` now names the key it tried to remove.

How much sharing is possible depends on how canonical `DescriptorValidate`'s result is. If it normalises spellings, as it probably does, all variants meet on one key. If not, only descriptors that validate to the identical string share. That is no worse than today.

A test should pin down five things. With the default off, Create(A) and Create(B) on the same port give two connections. With sharing on, they give one. With sharing on, Create(A) twice and Create(B) once take three releases to dispose, and `Descriptors()` drops A only after A's second release. Changing the setting while a connection is open throws, and changing it after all releases succeeds. A failed validation leaves both `ConnectionCount` and `Descriptors()` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a single process-wide table of printer connections so every caller naming the same
- * descriptor string shares one TcpConnection and one PxmlComm transceiver. CreatePxmlComm either
+ * descriptor string shares one TcpConnection and one PxmlComm transceiver. With
+ * ShareConnectionsByPort set, every descriptor that validates to the same port shares it instead.
+ * CreatePxmlComm either
  * bumps the reference count of an existing entry or builds a new PxmlConnection, which opens the
  * socket and wraps it in a PxmlComm. ReleasePxmlComm lowers the count and, once it reaches zero,
  * disposes the connection and drops it from the table. Every read or change of the table happens
@@ -18,10 +20,17 @@
     {
         private static readonly object _syncLockComm = new object();
         /// <summary>
-        /// Keyed by the descriptor exactly as the caller passed it, not by the validated port
-        /// string, so two spellings of the same printer get two separate connections.
+        /// Keyed by the descriptor exactly as the caller passed it, so two spellings of the same
+        /// printer get two separate connections, unless ShareConnectionsByPort is set, in which
+        /// case it is keyed by the validated port string and those spellings share one connection.
         /// </summary>
         private static Dictionary<string, PxmlConnection> _activeComms = new Dictionary<string, PxmlConnection>();
+        /// <summary>
+        /// Maps each descriptor a caller passed to CreatePxmlComm to the key of the connection it
+        /// uses in _activeComms, so ReleasePxmlComm finds it from that same descriptor.
+        /// </summary>
+        private static Dictionary<string, string> _descriptorKeys = new Dictionary<string, string>();
+        private static bool _shareByPort = false;
         /// <summary>
         /// Volatile so the unlocked null check in Instance sees a fully constructed object
         /// published by another thread.
@@ -37,39 +46,60 @@
             private TcpConnection _ptrComm = null;
             private PxmlComm _xmlComm = null;
             private bool _disposed = false;
-
-            public PxmlConnection(string commDescriptor)
+            // Users per descriptor spelling; their sum is _userCount.
+            private Dictionary<string, int> _descriptorUsers = new Dictionary<string, int>();
+
+            public PxmlConnection(string commDescriptor, string port)
             {
                 // A new connection starts with one user, the caller of CreatePxmlComm that created
                 // it.
                 _userCount = 1;
                 _descriptor = commDescriptor;
-
-                // The validated result, not the raw descriptor, is what the socket is built from;
-                // if validation or Open throws, the exception leaves CreatePxmlComm before the
-                // Add, so no half-built entry is stored.
-                string port = TcpConnection.DescriptorValidate(commDescriptor, TcpConnection.DescriptorPortType.PORT_PXML_CMD);
+                _descriptorUsers[commDescriptor] = 1;
+
+                // The port arrives already validated by CreatePxmlComm and is what the socket is
+                // built from; if Open throws, the exception leaves CreatePxmlComm before the Add,
+                // so no half-built entry is stored.
                 _ptrComm = new TcpConnection(port);
                 _ptrComm.Open();
                 _xmlComm = new PxmlComm(_ptrComm);
             }
 
-            public int AddUser()
-            {
+            public int AddUser(string commDescriptor)
+            {
+                _descriptorUsers.TryGetValue(commDescriptor, out int descriptorUsers);
+                _descriptorUsers[commDescriptor] = descriptorUsers + 1;
                 _userCount += 1;
                 return _userCount;
             }
 
-            public int RemoveUser()
-            {
-                // The count never drops below zero, so extra releases return 0 and ReleasePxmlComm
-                // still disposes.
-                if (_userCount >= 1)
-                {
-                    _userCount -= 1;
+            public int RemoveUser(string commDescriptor)
+            {
+                // Only a descriptor that holds users can release one, and the total never drops
+                // below zero, so a release reaching 0 still lets ReleasePxmlComm dispose.
+                if (_descriptorUsers.TryGetValue(commDescriptor, out int descriptorUsers))
+                {
+                    if (descriptorUsers > 1)
+                    {
+                        _descriptorUsers[commDescriptor] = descriptorUsers - 1;
+                    }
+                    else
+                    {
+                        _descriptorUsers.Remove(commDescriptor);
+                    }
+
+                    if (_userCount >= 1)
+                    {
+                        _userCount -= 1;
+                    }
                 }
 
                 return _userCount;
+            }
+
+            public bool HasDescriptor(string commDescriptor)
+            {
+                return _descriptorUsers.ContainsKey(commDescriptor);
             }
 
             public int UserCount
@@ -149,23 +179,67 @@
         }
 
 
+        /// <summary>
+        /// When true, descriptors that validate to the same port share one connection instead of
+        /// getting one per spelling. Defaults to false. It can only be changed while no connection
+        /// is open, because open connections are already keyed the other way.
+        /// </summary>
+        public bool ShareConnectionsByPort
+        {
+            get
+            {
+                lock (_syncLockComm)
+                {
+                    return _shareByPort;
+                }
+            }
+            set
+            {
+                lock (_syncLockComm)
+                {
+                    if (value != _shareByPort && _activeComms.Count > 0)
+                    {
+                        throw new InvalidOperationException("ShareConnectionsByPort cannot be changed while connections are open");
+                    }
+
+                    _shareByPort = value;
+                }
+            }
+        }
+
         public PxmlComm CreatePxmlComm(string commDescriptor)
         {
             lock (_syncLockComm)
             { 
-                if (_activeComms.ContainsKey(commDescriptor))
-                {
-                    _activeComms[commDescriptor].AddUser();
+                if (_descriptorKeys.TryGetValue(commDescriptor, out string key))
+                {
+                    _activeComms[key].AddUser(commDescriptor);
                 }
                 else
                 {
-                    PxmlConnection pxmlConnection = new PxmlConnection(commDescriptor);
-                    _activeComms.Add(commDescriptor, pxmlConnection);
-                }
-
-                // Returns the same PxmlComm object to every caller of this descriptor, so each
-                // must pair this call with one ReleasePxmlComm.
-                return _activeComms[commDescriptor].PxmlComm;
+                    // A descriptor not in use yet is validated once here; the validated port is
+                    // what the socket is built from and, when sharing by port, also the key that
+                    // lets another spelling of the same printer join an open connection. If this
+                    // throws, neither table is touched.
+                    string port = TcpConnection.DescriptorValidate(commDescriptor, TcpConnection.DescriptorPortType.PORT_PXML_CMD);
+                    key = _shareByPort ? port : commDescriptor;
+
+                    if (_activeComms.TryGetValue(key, out PxmlConnection existing))
+                    {
+                        existing.AddUser(commDescriptor);
+                    }
+                    else
+                    {
+                        PxmlConnection pxmlConnection = new PxmlConnection(commDescriptor, port);
+                        _activeComms.Add(key, pxmlConnection);
+                    }
+
+                    _descriptorKeys.Add(commDescriptor, key);
+                }
+
+                // Returns the same PxmlComm object to every caller sharing this connection, so
+                // each must pair this call with one ReleasePxmlComm using its own descriptor.
+                return _activeComms[key].PxmlComm;
             }
         }
 
@@ -173,19 +247,26 @@
         {
             lock (_syncLockComm)
             {
-                if (_activeComms.ContainsKey(commDescriptor))
-                {
-                    int remainingUsers = _activeComms[commDescriptor].RemoveUser();
+                if (_descriptorKeys.TryGetValue(commDescriptor, out string key))
+                {
+                    PxmlConnection connection = _activeComms[key];
+                    int remainingUsers = connection.RemoveUser(commDescriptor);
+
+                    if (!connection.HasDescriptor(commDescriptor))
+                    {
+                        _descriptorKeys.Remove(commDescriptor);
+                    }
 
                     // For example, two creates then one release leaves 1 user and the connection
-                    // open; the second release reaches 0 and closes it.
+                    // open; the second release reaches 0 and closes it. When sharing by port the
+                    // creates and releases may use different spellings of the same printer.
                     if (remainingUsers <= 0)
                     {
-                        _activeComms[commDescriptor].Dispose();
-
-                        if (!_activeComms.Remove(commDescriptor))
+                        connection.Dispose();
+
+                        if (!_activeComms.Remove(key))
                         {
-                            Debug.Print("Could not remove '" + commDescriptor + "' in " +
+                            Debug.Print("Could not remove '" + key + "' in " +
                                         System.Reflection.MethodBase.GetCurrentMethod().ToString());
                         }
                     }
@@ -194,14 +275,16 @@
         }
 
         /// <summary>
-        /// UserCount, ConnectionCount and Descriptors read the dictionary under _syncLockComm, as a
-        /// create or a release changes it.
+        /// UserCount, ConnectionCount and Descriptors read the dictionaries under _syncLockComm, as
+        /// a create or a release changes them. UserCount gives the users of the connection the
+        /// descriptor is on, including other spellings sharing it by port.
         /// </summary>
         public int UserCount(string commdDescriptor)
         {
             lock (_syncLockComm)
             {
-                if (_activeComms.TryGetValue(commdDescriptor, out var commInfo))
+                if (_descriptorKeys.TryGetValue(commdDescriptor, out var key) &&
+                    _activeComms.TryGetValue(key, out var commInfo))
                 {
                     return (commInfo.UserCount);
                 }
@@ -227,9 +310,10 @@
         {
             lock (_syncLockComm)
             {
-                // Copies the keys into a new list while the lock is held, so callers can enumerate
-                // it after later creates or releases.
-                List<string> descriptors = _activeComms.Keys.ToList();
+                // Copies the descriptors callers passed, not the connection keys, into a new list
+                // while the lock is held, so callers can enumerate it after later creates or
+                // releases.
+                List<string> descriptors = _descriptorKeys.Keys.ToList();
                 return descriptors;
             }
         }
